Report proxies can only hand back grid data, server-paged grid data and the label condition text through a success callback. Code that needs one of these results before its next step, such as building a caption and its rows together, has no way to receive it as a return value. Let callers get all three results directly as well, leaving the callback calls unchanged.

GetGridData, GetGridDataByServerPager and GetLabelCondition are all void methods. Each packs its one argument under a named key, calls Invoke with the operation name and passes onSuccess along. The result exists only inside that callback. The header comment admits the gap: many operations offer only the callback form, and code that needs their result as a return value has no overload to call. For a report base class these three matter most, because they carry the report's content: the rows, and the text of the condition they were filtered by.

I want a returning overload beside each callback method, with the same name and the same argument. The header's wording implies that other operations already come in both forms, so callers should find this shape familiar. The body uses the generic Invoke with the result type, which is IHashObject for the two grid queries and string for the label condition. I considered one direct method that picks between the plain and the server-paged query, but the comment on the paged one says the caller chooses between them. Merging them would take that choice away and force me to guess a rule.

Take a query object holding a single entry, typeid set to "00001". Today GetGridData(query, handler) sends the operation GetGridData with that object under queryParams, and the handler receives the IHashObject. Writing var rows = proxy.GetGridData(query) does not compile against this class, because the only overload needs a handler. With the new overload the same expression sends the same operation name and the same queryParams key, and rows holds the IHashObject. Likewise GetLabelCondition(typeids) sends typeids under its existing key and yields the string itself.

Compatibility needs some thought, since this is a base class. The new overloads take one argument fewer, so existing two-argument calls bind as before. GZDepartmentPayItemServiceProxy inherits from here and redeclares GetGridData with a callback; that hides only the matching signature, so the direct form is still reachable through it. ProduceModelServiceProxy has a one-argument GetGridData taking a handler. Whether or not it derives from this class, C# prefers an applicable method on the derived type, so its callers keep what they have. A derived proxy that already declares an identical direct method would probably get only a hiding warning, which is worth checking if warnings are treated as errors.

The header comment has to change too, because its last sentence would otherwise be too broad. It should say which groups have both forms and that most permission checks and the deleted check remain callback-only. A test should pin down, for each of the three operations, that the direct and callback forms send the same operation name and the same key, and that the returned value is what the callback would have received. The paged form deserves its own case, since a copied operation name there would silently run the unpaged query.

@@ -3,8 +3,10 @@
  * permission checks, setting lookups and grid-data queries without declaring them again. Each
  * method wraps its arguments in a HashObject keyed by name and calls the inherited Invoke against
  * the service path the derived class supplies. Permission and settings checks mostly return bool,
- * name lookups return string, and grid queries return an IHashObject. Many operations offer only
- * the callback form, so code that needs their result as a return value has no overload to call.
+ * name lookups return string, and grid queries return an IHashObject. The grid queries, the label
+ * condition and the name lookups come in a callback form and in a direct form that returns the
+ * result. Most permission checks and the deleted check offer only the callback form, so code that
+ * needs their result as a return value has no overload to call.
  */
 using Carpa.Net;
 using Carpa.Collections;
@@ -80,6 +82,14 @@
 			Invoke("GetGridData", new HashObject(new string[]{"queryParams"}, queryParams), onSuccess);
 		}
 		/// <summary>
+		/// The direct form sends the same operation and key as the callback form, and returns the
+		/// grid result for code that needs it before its next step.
+		/// </summary>
+		public IHashObject GetGridData(IHashObject queryParams)
+		{
+			return Invoke<IHashObject>("GetGridData", new HashObject(new string[]{"queryParams"}, queryParams));
+		}
+		/// <summary>
 		/// This takes the same queryParams key as GetGridData. The two differ only in the operation
 		/// name sent, so the caller chooses between them.
 		/// </summary>
@@ -88,12 +98,24 @@
 			Invoke("GetGridDataByServerPager", new HashObject(new string[]{"queryParams"}, queryParams), onSuccess);
 		}
 		/// <summary>
+		/// As with the callback forms, this does not fall back to GetGridData. The caller picks the
+		/// paged query by calling it.
+		/// </summary>
+		public IHashObject GetGridDataByServerPager(IHashObject queryParams)
+		{
+			return Invoke<IHashObject>("GetGridDataByServerPager", new HashObject(new string[]{"queryParams"}, queryParams));
+		}
+		/// <summary>
 		/// The whole typeids IHashObject is sent under one key, and the result comes back as a
-		/// single string.
+		/// single string. The callback and direct forms share the key typeids.
 		/// </summary>
 		public void GetLabelCondition(IHashObject typeids, WebServiceSucceedEventHandler<string> onSuccess)
 		{
 			Invoke("GetLabelCondition", new HashObject(new string[]{"typeids"}, typeids), onSuccess);
+		}
+		public string GetLabelCondition(IHashObject typeids)
+		{
+			return Invoke<string>("GetLabelCondition", new HashObject(new string[]{"typeids"}, typeids));
 		}
 
 		/// <summary>
